Pausing a duel can cost the players their crazy phases. The phase timers keep running while the game is paused, so a phase that comes due during a pause is dropped, and no later one is scheduled for that song. A pause in the middle of a phase also eats into its length. Crazy phases should be timed by actual play, so that a pause only delays them. Designers should also be able to tune when phases start, when they end and how much song must remain, from the inspector, with today's timing as the default.

The scheduling of a crazy phase sits in goCrazy. It checks that nothing is already scheduled and that more than 60 seconds of the song remain, then makes two Invoke calls by name: CrazyFake after Random.Range(30, 35) seconds and CrazyFakeEnd after Random.Range(42, 45). With integer arguments the upper bound is excluded, so a phase starts 30 to 34 seconds from the call and ends 42 to 44 seconds from it.

Those two timers know nothing about isPause. The comment on CrazyFake states the consequence plainly: if the game is paused when the timer fires, the phase is skipped, isCrazy stays false, CrazyFakeEnd then does nothing and no further phase is scheduled. One badly timed pause therefore removes crazy phases for the rest of the song. If the pause also sets the time scale to zero, Invoke stands still as well and the problem hides itself, but the comment treats firing during a pause as a real case, so I take it as one.

Take a start draw of 30 and an end draw of 42, with a ten-second pause from second 25 to second 35. Under the present lines the start timer fires at second 30, in the middle of the pause, and the phase is lost; the end timer at second 42 finds nothing to end. With time counted only while playing, 25 seconds have accumulated when the pause begins, the remaining five run after second 35, and the phase starts at about second 40 and ends at about second 52.

The second example uses the same draws with a pause from second 35 to second 45, inside the phase. Today the end timer comes due at second 42, during the pause, so the players get only the five seconds from 30 to 35 instead of twelve. Counting play time, the phase has used five seconds when the pause starts, and the other seven run after second 45, which again puts the end near second 52 with the full twelve seconds played.

The direct fix is one coroutine in place of the two named timers. It keeps a single elapsed value, adds Time.deltaTime only on frames where isPause is false, and calls CrazyFake and CrazyFakeEnd as the two thresholds are passed. Each wait loop continues while the threshold is not reached or while the game is paused, so neither call can land on a paused frame, even if the pause begins just as the count completes.

I considered keeping Invoke and having CrazyFake reschedule itself when it finds the game paused. That rescues the skipped phase but not the shortened one, because the end timer would still run through the pause and would need shifting by the same amount. Polling again after a fixed delay would also start the phase at some arbitrary moment after resuming. A single count that stops with the game handles both ends with one rule.

The numbers become inspector fields at the same time, since they are the literals I am replacing anyway. The start and end ranges are inclusive whole seconds, 30 to 34 and 42 to 44, because that is how a designer reads a range, and goCrazy adds one to each upper value before passing it to Random.Range. The defaults therefore produce the same possible draws as today. An existing scene that has no saved values for these fields takes the initialisers, so nothing has to be set by hand.

Making the ranges editable opens the door to odd combinations, so goCrazy has to cope with them. If the end draw is not later than the start draw, it is raised to one second after the start, which means a phase never opens and closes on the same frame. The song must also have more left than the larger of the configured minimum and the end draw. With the defaults the end draw is at most 44, so the threshold remains 60; if someone sets the end range to 80, a song with 70 seconds left no longer schedules a phase that would outlast it.

That check relies on the song position standing still during a pause, which is probably so but still has to be checked. If it does not, a long pause could push a phase past the end of the song. For that reason checkFinish stops the countdown once it has torn down the song listeners and before it calls CrazyStop on both players. Otherwise a late start could add listeners again during the two-second wait before goGameOver.

Stopping it there needs a handle to the coroutine, and the handle has one subtle point. CrazyFakeEnd probably leads to a new call of goCrazy shortly afterwards, which stores a new handle. The coroutine therefore clears its own handle before it calls CrazyFakeEnd, so it can never wipe out the handle of the following schedule. In goCrazy the flag _hasInitGoCrazy is set before the coroutine starts, because a start value of zero would let the coroutine reach CrazyFake during the StartCoroutine call itself.

Several comments have to follow the code. The file header should say that phases are measured in unpaused play time, the Dispose summary should name the countdown among the coroutines instead of the pending Invokes, and the remark about a skipped phase on CrazyFake becomes false. goCrazy keeps its name and its parameterless signature, and no public member is renamed; other classes reach player1 and player2 through DuelManager.Instance, and that access is unaffected.

A play mode test should pin both pause cases with start and end ranges narrowed to single values: a pause spanning the start delays the phase, and a pause inside it leaves the played length intact, each within a frame's tolerance. A third case should set the end below the start and expect a phase of about one second. A last one should raise the end above 60 and confirm that isCrazy never turns true when the song has less time left than that.

@@ -4,9 +4,9 @@
  * listener. Each beat spawns the same face action in the same screen column for both players,
  * following fixed two-step flows. The cooldown between spawns comes from GameValue.VelocityTime
  * and is enforced by the increaseAccelerator coroutine through the shared _elapsedGenerate and
- * _isGenerated fields. Timed "crazy" phases swap the song listeners to the players' CrazyBeat and
- * back. EndSong waits until both players' pending actions are cleared, then tears everything down
- * through Dispose.
+ * _isGenerated fields. Timed "crazy" phases, measured in unpaused play time, swap the song
+ * listeners to the players' CrazyBeat and back. EndSong waits until both players' pending actions
+ * are cleared, then tears everything down through Dispose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +61,15 @@
     public GameObject botBar;
     public SongTimer timer;
 
+    // Both ranges are inclusive and count from the moment the phase is scheduled.
+    [Header("Crazy phase, in seconds of unpaused play")]
+    public int crazyStartMin = 30;
+    public int crazyStartMax = 34;
+    public int crazyEndMin = 42;
+    public int crazyEndMax = 44;
+    [Tooltip("A phase is scheduled only if more than this many seconds of the song remain.")]
+    public float crazyMinRemaining = 60f;
+
     /// <summary>
     /// The song timer takes its duration and name from GameManager.CurrentSong, which must be set
     /// before this call.
@@ -170,8 +179,8 @@
     }
 
     /// <summary>
-    /// Resets the flags and stops every coroutine and pending Invoke, including the crazy-phase
-    /// timers, then stops the camera and the song and removes its listeners.
+    /// Resets the flags and stops every coroutine, including the crazy-phase countdown, and any
+    /// pending Invoke, then stops the camera and the song and removes its listeners.
     /// </summary>
     public void Dispose()
     {
@@ -420,23 +429,63 @@
 
     private bool _hasInitGoCrazy = false;
     /// <summary>
-    /// Schedules a crazy phase only if more than 60 seconds of the song remain. It starts 30 to 34
-    /// s from now and ends 42 to 44 s from now, since the upper bounds are exclusive.
+    /// Schedules a crazy phase only if more than crazyMinRemaining seconds of the song remain and
+    /// the phase can end before the song does. Start and end are drawn from the inspector ranges.
     /// </summary>
     public void goCrazy()
     {
-        if (!_hasInitGoCrazy && (GameManager.CurrentSong.Duration - SingletonMono<SongManager>.Instance.GetCurrentTime()) > 60)
-        {
-            Invoke("CrazyFake", UnityEngine.Random.Range(30, 35));
-            Invoke("CrazyFakeEnd", UnityEngine.Random.Range(42, 45));
+        if (_hasInitGoCrazy)
+        {
+            return;
+        }
+        // Random.Range with ints excludes the upper bound, hence the + 1.
+        int startAfter = UnityEngine.Random.Range(crazyStartMin, crazyStartMax + 1);
+        int endAfter = UnityEngine.Random.Range(crazyEndMin, crazyEndMax + 1);
+        // A phase lasts at least one second, even if the ranges overlap.
+        endAfter = Mathf.Max(endAfter, startAfter + 1);
+
+        float needed = Mathf.Max(crazyMinRemaining, endAfter);
+        if ((GameManager.CurrentSong.Duration - SingletonMono<SongManager>.Instance.GetCurrentTime()) > needed)
+        {
             _hasInitGoCrazy = true;
-        }
-    }
-
-
-    /// <summary>
-    /// If paused when the timer fires, the phase is skipped. isCrazy then stays false, so
-    /// CrazyFakeEnd does nothing and no further phase is scheduled.
+            _crazyCountdown = StartCoroutine(crazyCountdown(startAfter, endAfter));
+        }
+    }
+
+    Coroutine _crazyCountdown = null;
+    /// <summary>
+    /// Starts and ends one crazy phase. Time counts only while the game is not paused, so a pause
+    /// delays the phase and does not shorten it.
+    /// </summary>
+    IEnumerator crazyCountdown(float startAfter, float endAfter)
+    {
+        float elapsed = 0;
+        while (elapsed < startAfter || isPause)
+        {
+            yield return null;
+            if (!isPause)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        CrazyFake();
+        while (elapsed < endAfter || isPause)
+        {
+            yield return null;
+            if (!isPause)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        // Cleared first, because ending the phase leads to the next one being scheduled.
+        _crazyCountdown = null;
+        CrazyFakeEnd();
+    }
+
+
+    /// <summary>
+    /// Called by crazyCountdown, which waits out any pause first, so a pause delays the phase
+    /// rather than skipping it.
     /// </summary>
     void CrazyFake()
     {
@@ -501,6 +550,12 @@
         SingletonMono<SongManager>.Instance.DestroyAllListeners();
         IgnorePanel.Active();
         MusicStart = false;
+        // A phase still counting down must not start or end once the song is over.
+        if (_crazyCountdown != null)
+        {
+            StopCoroutine(_crazyCountdown);
+            _crazyCountdown = null;
+        }
         player1.CrazyStop(false);
         player2.CrazyStop(false);
         yield return new WaitForSeconds(2);
